The follow camera always eases toward its target. On the first frame it starts from wherever it sits in the scene and swings and climbs into place over the following frames. With the damping values left at zero it never reaches the right yaw or height at all. The same slow drift happens after the target is teleported.

I want two things. First, an inspector option that puts the camera at its resting spot behind the target right away on Start. Second, a public way for game code to snap it there on demand. The option should be off by default, so existing scenes behave as they do today.

Right now `Start` is empty, and all the positioning work happens in `LateUpdate`. Each frame it reads the camera's own yaw and height back from `transform`. It moves them toward the target's yaw and the target's height plus `height`, using `Mathf.LerpAngle` and `Mathf.Lerp` with `rotationDamping*Time.deltaTime` and `heightDamping*Time.deltaTime` as the fractions. It then places the camera `distance` behind the target at that yaw, sets the height, and calls `LookAt`.

Because the state is read back from the transform, the first frames depend entirely on where the camera was authored in the scene. The easing then carries that error forward.

Take a concrete case. The camera sits at the origin with yaw 0. The target is at (0, 0, 20) with yaw 90. `height` is 5, `distance` is 10, `rotationDamping` is 3, and the frame rate is 60 fps. The first frame then gives a fraction of 0.05. The yaw becomes LerpAngle(0, 90, 0.05) = 4.5 and the height becomes 0.25, so the camera starts almost directly behind the target along the wrong axis and near the ground.

Both damping fields have no initializer, so they default to zero. A component added from code, like the prop camera that the example scenes create with `Add<SmoothFollow>`, gets a fraction of 0 and never turns or rises at all. A snap is the only way such a camera ends up at the intended spot.

I'll add a serialized `snapOnStart` bool, off by default, and a public `SnapToTarget` method. `Start` calls the method when the flag is set. Game code can also call it after a teleport or a target swap. `SnapToTarget` returns early without a target, matching the early out already in `LateUpdate`. Otherwise it uses the wanted yaw and wanted height directly, without interpolation.

To avoid copying the placement math, I'll move the tail of `LateUpdate` into a private `PlaceCamera(rotationAngle, cameraHeight)`. That tail covers building the yaw-only rotation, offsetting by `distance`, setting the height and looking at the target. `LateUpdate` calls it with its damped values, and `SnapToTarget` calls it with the target's values. The existing comments about yaw-only offsets stay true, because the body is unchanged apart from the parameter names.

I considered one alternative: making the damping fraction 1 on the first frame inside `LateUpdate`. That would need a first-frame flag and would not help after teleports. An explicit method covers both cases with less hidden state.

In the example case, a snap gives yaw 90 and height 5. `Quaternion.Euler(0, 90, 0)` times (0, 0, 10) is (10, 0, 0), so the camera lands at (-10, 5, 20) and looks along +x and slightly down. That yields a yaw of 90 again.

This matters because the next `LateUpdate` reads `transform.eulerAngles.y` and `transform.position.y` back as its current values. After a snap they already equal the wanted values, so the damping continues smoothly from the right place instead of undoing the snap. That holds because the `LookAt` direction from a yaw-only horizontal offset always has the same yaw as the offset.

There is one edge case. `Start` ordering between scripts is not guaranteed. If another script moves the target in its own `Start`, the snap may use the old position, and the damping then eases the rest of the way, as today. For that situation, calling `SnapToTarget` explicitly is the remedy.

With the flag off, `LateUpdate` computes exactly the same values as before, so existing scenes and the code-created prop camera behave identically.

A test should pin down four things:
- After `SnapToTarget`, the camera sits exactly `distance` behind the target horizontally at the target's yaw, at target height plus `height`.
- A following frame with nonzero damping leaves it there.
- With no target, the method does nothing.
- With the flag off, the first frame still produces the interpolated 4.5 degree yaw from the example.

@@ -18,10 +18,27 @@
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+        // When set, the camera jumps straight to its resting spot behind the target on Start
+        // instead of easing in from wherever it was placed in the scene.
+        [SerializeField]
+        private bool snapOnStart;
 
         private void Start()
         {
+            if (snapOnStart)
+                SnapToTarget();
+        }
 
+        /// <summary>
+        /// Places the camera at its resting spot behind the target at once, skipping the damping.
+        /// Useful on the first frame or after the target has been teleported.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (!target)
+                return;
+
+            PlaceCamera(target.eulerAngles.y, target.position.y + height);
         }
 
         /// <summary>
@@ -48,8 +65,17 @@
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
 
+            PlaceCamera(currentRotationAngle, currentHeight);
+        }
+
+        /// <summary>
+        /// Puts the camera distance behind the target at the given yaw and at the given height,
+        /// facing the target. Shared by the damped follow in LateUpdate and by SnapToTarget.
+        /// </summary>
+        private void PlaceCamera(float rotationAngle, float cameraHeight)
+        {
             // Convert the angle into a rotation
-            var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
+            var currentRotation = Quaternion.Euler (0, rotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
@@ -59,7 +85,7 @@
             transform.position -= currentRotation*new Vector3(0, 0, distance);
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            transform.position = new Vector3(transform.position.x, cameraHeight, transform.position.z);
 
             // Always look at the target
             transform.LookAt(target);
